The offset buttons for TVOC, HCHO, CO2, CO and the three PM readings all use the same step rule: 10 when rdo10 is checked, otherwise 1, either up or down. That rule is written out separately in ten handlers. If it ever changes, all ten copies must be changed the same way, and one of them could easily be missed or drift. I want the rule defined once and used by every one of these buttons.

Nothing the user sees should change. Each button must send exactly the value it sends now. The wait flag, the read-back and the handling of unparseable text stay as they are.

Each gas offset handler (SetTVOCOffset, SetHCHOOffset, SetCO2Offset, SetCOOffset) follows the same pattern. It raises Var.waitFlag and checks Var.waitReady() together with a double.TryParse of its own text box. Inside that branch it reads the button's Tag. If the tag is "0" it adds 10.0 or 1.0, depending on rdo10.Checked. For any other tag it subtracts 10.0 or 1.0. The result then goes to the matching AIProtocol setter. Only the nested if/else in the middle decides the new value, and it is copied word for word four times, fifteen lines each including the blank line before it.

The six PM click handlers use the same rule in a shorter form. Each one parses its box with an early return, then applies a four-line if/else on rdo10 with a fixed direction, and calls SetPMOffset with type 0, 1 or 2. The direction is part of the handler itself: the Up handlers add and the Down handlers subtract. Counting the gas handlers, that makes ten copies of one small decision. The copies differ only in direction and in which box they read.

This matters because the step sizes are the part a maintainer is most likely to change. They might add a third radio or change how the step is chosen. Either way, all ten copies would have to be found and edited identically today. A typo in one, such as a swapped sign or a 1.0 left where 10.0 was meant, would only show up when someone pressed that one button.

I'll add a single private helper next to the buzzer handler that takes the current offset and a direction flag. It picks a step of 10.0 when rdo10 is checked and 1.0 otherwise. It returns offset + step when going up and offset - step when going down. The expressions are exactly offset + 10.0, offset + 1.0, offset - 10.0 and offset - 1.0, the same as the existing branches. The floating-point results are therefore identical, with no reordering of operations.

In the gas handlers I keep the line that reads the Tag into tag, and replace the nested if/else with one assignment that passes tag == "0" as the direction. I keep the tag read as its own line on purpose. In the present code the Tag is read first and rdo10 is checked second. With the tag read on its own line and rdo10 read inside the helper, that order stays the same. A button with no Tag still throws at the same statement, inside the branch, after the flag has been raised, just as it does now. The comment saying Tag "0" steps up and any other tag steps down moves onto that assignment so the rule stays visible where it is applied.

In the PM handlers I keep the early-return TryParse exactly as it is and fold the if/else into the SetPMOffset argument. Each Up handler passes true and each Down handler passes false. The parse still happens before SetPMOffset is called, so unparseable text still returns without touching the wait flag, as the doc comments on those handlers say. The six handler names stay unchanged. The form's designer wiring probably binds them by name, so renaming or merging them into one handler with a Tag would be a risky change for no gain.

I considered going further and collapsing each gas handler into a call to a generic routine that takes the text box, a setter delegate and a read-back delegate. That would remove more repetition. However, the setters take a CmdDebug by ref with a different label each time, so every call would need a lambda that builds its own cmd. The PM path also deliberately parses before raising the flag while the gas path parses after, so one routine would need a switch for that difference. It would be a much larger rewrite of the flag and read-back handling, which is not what needs fixing. The duplicated decision is the step, so that is what I pull out.

I also considered having the helper take the sender and read the Tag itself. The PM handlers have no meaningful Tag, though; their direction is fixed by which handler runs. A bool parameter serves both callers without inventing tags for the PM buttons.

The humidity and temperature handlers stay as they are. They use a different rule: rdo1th and rdo01th with steps of 1.0 and 0.1. Humidity sends the value unchanged when neither radio is checked, while temperature falls back to 0.1. Those two rules are not the ten-or-one rule and do not even agree with each other. Putting them into the same helper would mean passing step sizes and a no-step case, which would blur what the helper stands for.

Take an example from the TVOC documentation. With text "2.5", tag "0" and rdo10 checked, the present code computes 2.5 + 10.0 = 12.5. The new code calls the helper with up = true, which picks step 10.0 and returns 12.5. With rdo10 unchecked, both give 3.5. With tag "1" and rdo10 unchecked, both give 1.5. For CO2 with "-3" and a non-"0" tag with rdo10 checked, both compute -3 - 10.0 = -13, as that handler's comment says.

For PM, take "5" in txtPMOffset and the Down button. The present code computes 5 - 10.0 = -5 with rdo10 checked, or 5 - 1.0 = 4 without it. The new Down handler passes false to the helper and gets the same -5 or 4, then calls SetPMOffset(0, …) with that value. The PM1 and PM10 pairs work the same way, with types 1 and 2 and their own boxes.

Several things stay untouched: the CmdDebug labels, the calls to AIProtocol, the nRet == 0 check before each read-back, and the flag lowering at the end of each gas handler. So the commands on the wire and the debug trail are the same as before. The doc comments on the gas and PM handlers still describe the behaviour correctly, so none of them needs rewording. The new helper gets a short doc comment that states the rule and repeats one or two of the existing examples, so the rule is written down where it now lives.

A test should pin the exact values sent for each of the ten buttons in both rdo10 states. That means tag "0" versus another tag for the four gas offsets, and Up versus Down for each PM type, all checked against the arithmetic above. The existing dialog tests build the form with a fake IO and probably step each gas box already. A case with rdo10 toggled, plus the PM buttons, would catch any sign or step-size mistake in the shared helper.

The unparseable-text paths are worth checking too. A gas button with text "abc" should raise and lower the flag and send nothing. A PM button with the same text should send nothing and leave the flag alone. Both behaviours come from code around the step, which I am not changing, but a test would guard that difference if someone later tries to make the two paths match.

@@ -82,6 +82,18 @@
         }
 
         /// <summary>
+        /// The one step rule shared by the gas and PM offset buttons: the step is 10 when rdo10 is
+        /// checked and 1 otherwise, added when up is true and subtracted when it is false. For
+        /// example, 2.5 stepped up gives 12.5 with rdo10 checked and 3.5 without it, and -3
+        /// stepped down with rdo10 checked gives -13.
+        /// </summary>
+        private double StepCoarse(double offset, bool up)
+        {
+            double step = rdo10.Checked ? 10.0 : 1.0;
+            return up ? offset + step : offset - step;
+        }
+
+        /// <summary>
         /// Tag "0" steps the offset up and any other Tag steps it down; rdo10 chooses a step of 10
         /// instead of 1. For example, text "2.5" with tag "0" gives 12.5 when rdo10 is checked and
         /// 3.5 when it is not; tag "1" with rdo10 unchecked gives 1.5.
@@ -95,21 +107,8 @@
             if (Var.waitReady() && double.TryParse(txtTVOCOffset.Text, out double offset))
             {
                 string tag = ((Button)sender).Tag.ToString();
-
-                if (tag == "0")
-                {
-                    if (rdo10.Checked)
-                        offset = offset + 10.0;
-                    else
-                        offset = offset + 1.0;
-                }
-                else
-                {
-                    if (rdo10.Checked)
-                        offset = offset - 10.0;
-                    else
-                        offset = offset - 1.0;
-                }
+                // Tag "0" steps up and any other Tag steps down.
+                offset = StepCoarse(offset, tag == "0");
 
                 short nRet = 0;
                 CmdDebug cmd = new CmdDebug("SetTVOCOffset");
@@ -153,21 +152,8 @@
             if (Var.waitReady() && double.TryParse(txtHCHOOffset.Text, out double offset))
             {
                 string tag = ((Button)sender).Tag.ToString();
-
-                if (tag == "0")
-                {
-                    if (rdo10.Checked)
-                        offset = offset + 10.0;
-                    else
-                        offset = offset + 1.0;
-                }
-                else
-                {
-                    if (rdo10.Checked)
-                        offset = offset - 10.0;
-                    else
-                        offset = offset - 1.0;
-                }
+                // Tag "0" steps up and any other Tag steps down.
+                offset = StepCoarse(offset, tag == "0");
 
                 short nRet = 0;
                 CmdDebug cmd = new CmdDebug("SetHCHOOffset");
@@ -239,12 +225,7 @@
         {
             if (!double.TryParse(txtPMOffset.Text, out double offset)) return;
 
-            if (rdo10.Checked)
-                offset = offset + 10.0;
-            else
-                offset = offset + 1.0;
-
-            SetPMOffset(0, offset);
+            SetPMOffset(0, StepCoarse(offset, true));
         }
 
         /// <summary>
@@ -255,12 +236,7 @@
         {
             if (!double.TryParse(txtPMOffset.Text, out double offset)) return;
 
-            if (rdo10.Checked)
-                offset = offset - 10.0;
-            else
-                offset = offset - 1.0;
-
-            SetPMOffset(0, offset);
+            SetPMOffset(0, StepCoarse(offset, false));
         }
 
         /// <summary>
@@ -271,24 +247,14 @@
         {
             if (!double.TryParse(txtPM1Offset.Text, out double offset)) return;
 
-            if (rdo10.Checked)
-                offset = offset + 10.0;
-            else
-                offset = offset + 1.0;
-
-            SetPMOffset(1, offset);
+            SetPMOffset(1, StepCoarse(offset, true));
         }
 
         private void btnPM1_Down_Offset_Click(object sender, EventArgs e)
         {
             if (!double.TryParse(txtPM1Offset.Text, out double offset)) return;
 
-            if (rdo10.Checked)
-                offset = offset - 10.0;
-            else
-                offset = offset - 1.0;
-
-            SetPMOffset(1, offset);
+            SetPMOffset(1, StepCoarse(offset, false));
         }
 
         /// <summary>
@@ -299,24 +265,14 @@
         {
             if (!double.TryParse(txtPM10Offset.Text, out double offset)) return;
 
-            if (rdo10.Checked)
-                offset = offset + 10.0;
-            else
-                offset = offset + 1.0;
-
-            SetPMOffset(2, offset);
+            SetPMOffset(2, StepCoarse(offset, true));
         }
 
         private void btnPM10_Down_Offset_Click(object sender, EventArgs e)
         {
             if (!double.TryParse(txtPM10Offset.Text, out double offset)) return;
 
-            if (rdo10.Checked)
-                offset = offset - 10.0;
-            else
-                offset = offset - 1.0;
-
-            SetPMOffset(2, offset);
+            SetPMOffset(2, StepCoarse(offset, false));
         }
 
         /// <summary>
@@ -330,21 +286,8 @@
             if (Var.waitReady() && double.TryParse(txtCO2Offset.Text, out double offset))
             {
                 string tag = ((Button)sender).Tag.ToString();
-
-                if (tag == "0")
-                {
-                    if (rdo10.Checked)
-                        offset = offset + 10.0;
-                    else
-                        offset = offset + 1.0;
-                }
-                else
-                {
-                    if (rdo10.Checked)
-                        offset = offset - 10.0;
-                    else
-                        offset = offset - 1.0;
-                }
+                // Tag "0" steps up and any other Tag steps down.
+                offset = StepCoarse(offset, tag == "0");
 
                 short nRet = 0;
                 CmdDebug cmd = new CmdDebug("SetCO2Offset");
@@ -385,21 +328,8 @@
             if (Var.waitReady() && double.TryParse(txtCOOffset.Text, out double offset))
             {
                 string tag = ((Button)sender).Tag.ToString();
-
-                if (tag == "0")
-                {
-                    if (rdo10.Checked)
-                        offset = offset + 10.0;
-                    else
-                        offset = offset + 1.0;
-                }
-                else
-                {
-                    if (rdo10.Checked)
-                        offset = offset - 10.0;
-                    else
-                        offset = offset - 1.0;
-                }
+                // Tag "0" steps up and any other Tag steps down.
+                offset = StepCoarse(offset, tag == "0");
 
                 short nRet = 0;
                 CmdDebug cmd = new CmdDebug("SetCOOffset");
